The fence collision class repeats itself in three spots, and each copy has to be kept in step by hand. Every stadium branch in the fence loader does the same load step. The ground-ball check calls the segment search twice with arguments that only seem to differ. The segment search converts the two fence nodes to positions twice, with the same six trigonometric lines. I want each of these done in one place, so the next stadium or tweak to node placement touches one spot. Loading, bounce detection and all results must stay exactly as they are.

Three pieces of this class each do one job in several copies. None of them is wrong today. They are just the spots where a later change would most likely be applied to one copy and missed in another. I want to fold each into a single copy without changing any result.

The first is LoadFenceData. Each of the five branches, for stadiums 2, 53, 57, 65 and 67, declares its own fenceHome from a different createFenceNN factory and then makes the same SetFenceData(ref fenceHome.data, fenceHome.size) call. A sixth stadium would mean copying that call again. I will declare fenceHome once before the chain and let each branch only pick the factory. A final else returns early for numbers that are not listed, and one SetFenceData call follows the chain. Every path to that call assigns fenceHome first, so the compiler's definite-assignment check holds whether Fence is a class or a struct. Passing ref to a field of a local works either way. The clear at the top stays where it is, so an unknown number still leaves an empty map, as the existing comment says. The old trailing return is no longer needed.

I thought about a switch for the loader, but an if/else chain with a closing else is shorter here. It also keeps the shape a reader already knows. Only the repeated call moves out.

The second copy is in CheckFence_Bound. It casts angleLastCollide to ushort and compares it with FENCE_ANGLE_INVALID. If they differ, it passes the cast value as the first segment to ignore. If they are equal, it passes (ushort)FENCE_ANGLE_INVALID. In the equal case those two values are the same number, 999, so both branches pass the same thing. For example, angleLastCollide of 45 passes 45 and 999 today, and 999 passes 999 and 999. One call with (ushort)angleLastCollide as the first ignore argument gives exactly those pairs. The int-to-ushort cast is the same cast the old code used, so even an out-of-range value behaves the same. I will also merge the separate nAngle declaration into that one call.

The comment above that call needs one extra sentence. Once the branch is gone, a reader has to know why passing the reset value is harmless. The class notes that node keys stay below 360, and the callers in Ball.cs and Auto_DerbyBall.cs reset the field with SetAngleLastCollide(FENCE_ANGLE_INVALID) before checking. So 999 matches no angle1 and nothing is skipped. I will say that in the comment, and keep the note that the segment hit last is skipped.

The third copy, and the most likely to drift, is in FindCollisionPt. It turns fence1/angle1 and fence2/angle2 into x, y and z before the loop, and again after each GetTwoFenceNodeAroundByDeg(angle2) step. Each time it uses len times sin and cos of the angle in radians plus PI, with the height as y. That is twelve lines of the same formula. A change to the placement convention, say to the π offset, would have to be made in four places.

I will pull the placement of one node into a small private helper. It takes the node, its ushort key and three refs. I keep the angle as ushort so the expression angle * BallFunc.PI / 180.0f promotes exactly as angle1 * BallFunc.PI / 180.0f does now, and the float results stay the same. FindCollisionPt then calls the helper twice before the loop and twice after each step. The x1 to z2 values it passes are its own ref parameters, and C# allows passing those on by ref. The comment that describes the convention now sits above the loop. It moves to the helper's summary, with its worked example unchanged: a node at 90 degrees and distance 100 has sin(270°) = -1 and cos(270°) = 0, which gives (-100, 0).

I considered one helper that fills all six values from the fence1, fence2, angle1 and angle2 fields in one go. That would hide which node feeds which outputs and tie the helper to the lookup state. A helper that takes one node and its key states its inputs plainly. It could also serve a future caller that places a single node.

Callers see no difference. LoadFenceData, SetAngleLastCollide, CheckFence_Hit and CheckFence_Bound keep their signatures. FENCE_ANGLE_INVALID stays 999. The new helper is private by default, like the class's other internals.

The tests should pin down what is easy to break by accident. Stadium 2 has to load the same nodes, so a flight check in BallFenceTests should give the same flag, collision point and time as before. A number that is not listed should leave the map empty and give zeroed lookups. A ground ball should behave the same two ways: after SetAngleLastCollide(FENCE_ANGLE_INVALID) it can hit any segment, and after a recorded hit it still passes over the segment it just left.

@@ -42,24 +42,23 @@
         // zeroed nodes.
         aFenceDataMap.Clear();
 
+        FenceColData.Fence fenceHome;
+
         if (number == 2) {
-            FenceColData.Fence fenceHome = FenceColData.Fence.createFence02();
-            SetFenceData(ref fenceHome.data, fenceHome.size);
+            fenceHome = FenceColData.Fence.createFence02();
         } else if (number == 53) {
-            FenceColData.Fence fenceHome = FenceColData.Fence.createFence53();
-            SetFenceData(ref fenceHome.data, fenceHome.size);
+            fenceHome = FenceColData.Fence.createFence53();
         } else if (number == 57) {
-            FenceColData.Fence fenceHome = FenceColData.Fence.createFence57();
-            SetFenceData(ref fenceHome.data, fenceHome.size);
+            fenceHome = FenceColData.Fence.createFence57();
         } else if (number == 65) {
-            FenceColData.Fence fenceHome = FenceColData.Fence.createFence65();
-            SetFenceData(ref fenceHome.data, fenceHome.size);
+            fenceHome = FenceColData.Fence.createFence65();
         } else if (number == 67) {
-            FenceColData.Fence fenceHome = FenceColData.Fence.createFence67();
-            SetFenceData(ref fenceHome.data, fenceHome.size);
-        }
-
-        return;
+            fenceHome = FenceColData.Fence.createFence67();
+        } else {
+            return;
+        }
+
+        SetFenceData(ref fenceHome.data, fenceHome.size);
     }
 
 
@@ -233,16 +232,10 @@
             distThreshold = len * effective_time;
         }
 
-        ushort nAngle;
-
         // Skips the segment hit last so a ball that has just bounced off it does not register on
-        // it again at once.
-        ushort uangleLastCollide = (ushort)angleLastCollide;
-        if (FENCE_ANGLE_INVALID != uangleLastCollide) {
-            nAngle = FindCollisionPt(startPos, dir, vel, ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref collisionPoint, uangleLastCollide, (ushort)FENCE_ANGLE_INVALID);
-        } else {
-            nAngle = FindCollisionPt(startPos, dir, vel, ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref collisionPoint, (ushort)FENCE_ANGLE_INVALID, (ushort)FENCE_ANGLE_INVALID);
-        }
+        // it again at once. After a reset to FENCE_ANGLE_INVALID the value matches no key, so
+        // nothing is skipped.
+        ushort nAngle = FindCollisionPt(startPos, dir, vel, ref x1, ref y1, ref z1, ref x2, ref y2, ref z2, ref collisionPoint, (ushort)angleLastCollide, (ushort)FENCE_ANGLE_INVALID);
 
         float dist_hit_to_fence = BallFuncs.BallMath.GetLength(collisionPoint.x - startPos.x, collisionPoint.z - startPos.z);
 
@@ -379,14 +372,8 @@
 
         GetTwoFenceNodeAroundByRad(angleVec);
 
-        // A node at angle a and distance L sits at x = -L·sin a, z = -L·cos a. E.g. 90 degrees at
-        // distance 100 gives (-100, 0).
-        x1 = fence1.len * (float)System.Math.Sin(angle1 * BallFunc.PI / 180.0f + BallFunc.PI);
-        y1 = fence1.height;
-        z1 = fence1.len * (float)System.Math.Cos(angle1 * BallFunc.PI / 180.0f + BallFunc.PI);
-        x2 = fence2.len * (float)System.Math.Sin(angle2 * BallFunc.PI / 180.0f + BallFunc.PI);
-        y2 = fence2.height;
-        z2 = fence2.len * (float)System.Math.Cos(angle2 * BallFunc.PI / 180.0f + BallFunc.PI);
+        GetFenceNodePos(fence1, angle1, ref x1, ref y1, ref z1);
+        GetFenceNodePos(fence2, angle2, ref x2, ref y2, ref z2);
 
         float incB = 0;
 
@@ -462,15 +449,22 @@
             // Steps to the next segment, which starts at the current end node.
             GetTwoFenceNodeAroundByDeg(angle2);
 
-            x1 = fence1.len * (float)System.Math.Sin(angle1 * BallFunc.PI / 180.0f + BallFunc.PI);
-            y1 = fence1.height;
-            z1 = fence1.len * (float)System.Math.Cos(angle1 * BallFunc.PI / 180.0f + BallFunc.PI);
-            x2 = fence2.len * (float)System.Math.Sin(angle2 * BallFunc.PI / 180.0f + BallFunc.PI);
-            y2 = fence2.height;
-            z2 = fence2.len * (float)System.Math.Cos(angle2 * BallFunc.PI / 180.0f + BallFunc.PI);
+            GetFenceNodePos(fence1, angle1, ref x1, ref y1, ref z1);
+            GetFenceNodePos(fence2, angle2, ref x2, ref y2, ref z2);
         }
 
         return angle1;
+    }
+
+
+    /// <summary>
+    /// A node at angle a and distance L sits at x = -L·sin a, z = -L·cos a, with its height in y.
+    /// E.g. 90 degrees at distance 100 gives (-100, 0).
+    /// </summary>
+    void GetFenceNodePos(FenceFuncs.FenceData node, ushort angle, ref float x, ref float y, ref float z) {
+        x = node.len * (float)System.Math.Sin(angle * BallFunc.PI / 180.0f + BallFunc.PI);
+        y = node.height;
+        z = node.len * (float)System.Math.Cos(angle * BallFunc.PI / 180.0f + BallFunc.PI);
     }
 
 
